The database update routine runs a long, fixed sequence of table, field and command steps and tells its caller nothing until it returns true. A screen that starts it cannot show how far it has got, so a slow update looks the same as a frozen one. Callers should be able to follow the update while it runs: which stage is starting, how many stages this run has, a short description and an approximate percentage. Databases that only need the final version check should report just that. Callers that do not ask for progress must see no difference.

The update routine reads VersaoBD once and uses that value to pick its path. Nine listed versions enter the main block and run a long series of helper calls. Any other value skips to the final check, which asks ObterVersaoAtualDoBanco for the version again. The only thing that comes back is a bool, and the comment above the method already says it is always true unless something throws. So during the run a caller has no information at all, and afterwards it has very little.

That silence matters because nearly every step is a call to a helper that alters tables, includes fields or runs a command. On a large database such steps can probably take a noticeable time, and the file imports System.Windows.Forms, so the work sits close to a desktop interface. Someone watching a motionless window may well close it halfway through a schema change, which is the worst moment to do so. A sign of movement is worth having for that reason alone.

I want the routine to announce its stages, and an event on the class fits best. Many business-layer classes already create DAL_create_BD with the parameterless constructor, and all of them keep compiling when the class merely gains an event. A callback parameter would mean a second signature or an optional argument on a public method, and it would reach only the code that makes the call. With an event, the screen that owns the instance can subscribe and leave the call as it stands.

The next question is how fine the reporting should be. Announcing every helper call would touch nearly every line of the sequence, and the arguments, almost all taken from oa.ob alone, give me no readable label for a step. Coarse stages are enough to show life and can be described truthfully. I settle on three inside the main block: the initial adjustments with field inclusions and table changes, then the field changes with their complements, then the version commands including the system version record. The final version check is a stage of its own.

The total has to be honest for both paths, otherwise a progress bar lies. I start totalEtapas at 1, because the final check happens for every version, and raise it to 4 as the first thing inside the main block. That puts the decision right where the listed versions are already recognised, so I do not have to repeat the list of nine values or pull it out into a separate test. The final check reports itself as stage totalEtapas of totalEtapas, which is correct on either path without another branch.

Take a database at version 59. Today the caller gets true at the end and nothing before that. With the event it receives stage 1 of 4 at 0 percent, stage 2 of 4 at 25, stage 3 of 4 at 50 and stage 4 of 4 at 75, and then the same true. The percentage is (Etapa - 1) * 100 / TotalEtapas, so it describes what has already finished when the stage begins. It never shows 100, because the method returning is what marks the end.

Now take version 64, which the existing comment gives as an example of a value outside the list. Today it goes straight to the final check and returns true. With the event it announces a single stage, 1 of 1 at 0 percent, and then performs that same check. Reporting stages 1 to 3 here as well would suggest work that never ran, so the shorter total is the more useful answer. A version of 75 takes the same path and reports the same single stage.

The stages are not equally long, and I prefer to say so in the comment on the percentage than to invent weights. Any weights would be guesses that depend on the size of the tables, and they would go stale whenever a step joined the sequence. Steps gated by version also make a stage shorter for some databases and longer for others. A rough figure labelled as such is good enough for a progress bar.

Handlers run synchronously on the thread that called the update. That keeps the order exact: a stage is announced before its first helper call, and the next step waits for the handler to return. It also means that an exception thrown by a handler leaves the method and the remaining steps do not run. I considered catching such exceptions, but that would hide faults in the subscriber, and nothing around these steps catches anything either. I state the behaviour in the method comment so that whoever subscribes knows to keep the handler simple.

When nobody subscribes, the notifying method copies the event to a local, finds null and does nothing more, so the helper calls keep their order and arguments and the return value stays true. The argument object is built only when there is someone to receive it. Its constructor is internal, since only this assembly has a reason to create one, and that also keeps outside code from building one with a total of zero and then failing on the division.

A few things around the change need attention. EventArgs and EventHandler call for the System namespace, which the file does not import yet. The header comment says that every argument passed to the helpers comes from oa.ob, and that does not fit the plain descriptions that go to the notifying method, so I narrow it to the arguments of the database helpers and mention the stages there. The descriptions are in Portuguese, like the names in the class, because they are meant to be put on a screen.

A test should pin the sequence of announcements for one listed version and one unlisted one: four stages numbered 1 to 4 with a total of 4 for 59, and exactly one with a total of 1 for 64. It should check the percentages 0, 25, 50 and 75, and that the sender is the instance being updated. One more case should run without a subscriber and still get true. All of this needs a disposable database or substitutes for the helpers, and which of those is practical here still has to be checked.

@@ -4,9 +4,11 @@
  * version it walks a long fixed sequence, with some steps limited to higher versions. It then
  * calls atualizarVersaoSistemaBD and runs a few version-specific steps. Last, it reads the version
  * again through ObterVersaoAtualDoBanco and, if that value is below 74, repeats one final group of
- * three steps. Every argument passed to the helpers comes from oa.ob.
+ * three steps. Every argument passed to the database helpers comes from oa.ob. The start of each
+ * stage of the sequence is announced through the EtapaAtualizacaoIniciada event.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -22,9 +24,56 @@
       
 
         /// <summary>
+        /// Describes the stage of the update that is about to start.
+        /// </summary>
+        public class EtapaAtualizacaoEventArgs : EventArgs
+        {
+            internal EtapaAtualizacaoEventArgs(int etapa, int totalEtapas, string descricao)
+            {
+                Etapa = etapa;
+                TotalEtapas = totalEtapas;
+                Descricao = descricao;
+            }
+
+            /// <summary>Number of the stage, counted from 1.</summary>
+            public int Etapa { get; private set; }
+
+            /// <summary>How many stages this run has; it depends on the database version.</summary>
+            public int TotalEtapas { get; private set; }
+
+            /// <summary>Short text that can be shown to the user.</summary>
+            public string Descricao { get; private set; }
+
+            /// <summary>
+            /// Share of the stages already finished, from 0 to 99. The stages differ in length, so
+            /// this is only an approximation of the time spent.
+            /// </summary>
+            public int PercentualConcluido
+            {
+                get { return (Etapa - 1) * 100 / TotalEtapas; }
+            }
+        }
+
+        /// <summary>
+        /// Raised immediately before each stage of the update. There is no event for the end: the
+        /// update is over when the method returns.
+        /// </summary>
+        public event EventHandler<EtapaAtualizacaoEventArgs> EtapaAtualizacaoIniciada;
+
+        private void NotificarEtapaAtualizacao(int etapa, int totalEtapas, string descricao)
+        {
+            EventHandler<EtapaAtualizacaoEventArgs> handler = EtapaAtualizacaoIniciada;
+            if (handler != null)
+            {
+                handler(this, new EtapaAtualizacaoEventArgs(etapa, totalEtapas, descricao));
+            }
+        }
+
+        /// <summary>
         /// The method always reaches the single return true unless something throws. The bool from
         /// each helper is never acted on, so a failing step neither stops the steps after it nor
-        /// changes the result.
+        /// changes the result. EtapaAtualizacaoIniciada handlers run on the calling thread; an
+        /// exception thrown by one leaves this method and the remaining steps do not run.
         /// </summary>
         public bool AtualizarBancodeDaosBrariro()
         {
@@ -32,6 +81,8 @@
             // Read once, so every branch below uses this value even if the steps change what the
             // database reports later; only the final check near the end rereads it.
             int versao = VersaoBD;
+            // The final check is a stage for every version; the main block raises the total.
+            int totalEtapas = 1;
 
             // Only these nine values enter the main block; any other value, such as 64 or 75,
             // skips straight to the final check. Inside, the version gates add up: 69 gets the
@@ -40,6 +91,11 @@
             if (versao == 59 || versao == 60 || versao == 61 || versao == 62 || versao == 63
                 || versao == 68 || versao == 69 || versao == 70 || versao == 74)
             {
+                // Three stages in this block plus the final check.
+                totalEtapas = 4;
+                NotificarEtapaAtualizacao(1, totalEtapas,
+                    "Ajustes iniciais, inclusão de campos e alteração de tabelas");
+
                 // The empty if bodies discard the helper's result. That pattern repeats
                 // throughout, so the order of the calls defines the sequence, not whether each one
                 // succeeds.
@@ -97,6 +153,9 @@
                 if (AlterarTabela(oa.ob.Jj(), oa.ob.JK())) { }
                 if (AlterarTabela(oa.ob.Jk(), oa.ob.JK())) { }
                 if (AlterarTabela(oa.ob.JL(), oa.ob.Jl())) { }
+
+                NotificarEtapaAtualizacao(2, totalEtapas,
+                    "Alteração de campos e complementos das tabelas");
 
                 if (AlterarCampoTabela(oa.ob.JM(), oa.ob.En(), oa.ob.Jm())) { }
                 if (AlterarCampoTabela(oa.ob.JN(), oa.ob.Jn(), oa.ob.JO())) { }
@@ -169,6 +228,10 @@
                 if (IncluirCampo(oa.ob.jv(), oa.ob.jW(), oa.ob.jw())) { }
                 if (IncluirCampo(oa.ob.jX(), oa.ob.jx(), oa.ob.jr())) { }
 
+                // This stage also covers atualizarVersaoSistemaBD and the steps that follow it.
+                NotificarEtapaAtualizacao(3, totalEtapas,
+                    "Comandos da versão e registro da versão do sistema");
+
                 executarComando(oa.ob.jY());
 
                 // Version 59 runs these four commands and never reaches KB. Every other accepted
@@ -233,6 +296,10 @@
                 }
             }
 
+            // Always the last stage: 4 of 4 after the main block, 1 of 1 when it was skipped.
+            NotificarEtapaAtualizacao(totalEtapas, totalEtapas,
+                "Verificação final da versão do banco");
+
             // This value comes from ObterVersaoAtualDoBanco rather than from versao, so the check
             // can see a different value from the one that chose the branches above.
             versaoAtual = ObterVersaoAtualDoBanco();
